The tab tests say too little about which item is active. After a later postback they only check that the second item is active, so a page that also left the first one active would pass. The postback itself is sent with a hand-typed target and index, not with what the item renders. Nothing covers going back to the first item, or two tabs with the same ID, one of them inside the Box naming container. Please make the tests pin down the state of every item and cover these cases, keeping every check there is today.

The fixture builds one kind of page: a WebTab with the ID "tab" directly on the form, holding 甲 and 乙, with a handler that counts TabIndexChanged. The postback test fetches it, posts "tab" and "1", and then posts once more without a target. It looks at the result through Assert.Contains on fragments of markup, and that is where it is weak.

Assert.Contains says that a fragment is present and nothing about what else is there. After the first postback both items are looked at, 乙 as active and 甲 as inactive. After the second one only 乙 is. Suppose the restored state left both items active. The last assertion finds the ActiveTabItemContent span in front of 乙 and passes, although the page shows two active items. I want an assertion that reads the whole row.

So I write a small reader, Tabs, which walks every content span in the html and returns the item texts in rendered order, with square brackets around the active ones. The first page of the present test reads as "[甲] 乙", and after the postback it reads as "甲 [乙]". The faulty page above would read as "[甲] [乙]", which is not equal to "甲 [乙]", so the test fails and the message shows the state at a glance. The pattern starts at the opening span tag with its class attribute, so a match carries the same fragment that the old assertions asked for. Replacing them with an equality therefore loses nothing: an equal string implies both fragments.

The second weakness is the way a click is imitated. The Get part does assert that 乙 renders a __doPostBack call with tab and 1, but the Post part types those values again by hand. For a tab directly on the form that is tolerable, since both ends are pinned to the same literals. For a tab inside a naming container the rendered target is the interesting part, and a typed target would bypass it. A Click helper that finds the item by its text, takes target and argument out of its onclick, and posts exactly these is closer to what a browser does.

I considered typing the qualified target for the boxed tab instead, probably the container's id and the tab's id joined by a dollar sign. That would work too, but it states the separator as knowledge of the test, and it would still pass if the item rendered the wrong target. Reading the value from the html covers both ends with one assertion on the outcome. The existing test keeps its literal "tab" and "1", so the plain format of the call stays pinned there as well.

The case that really needs this is two tabs with the same ID, one on the form and one in the Box. Page gets an optional list of texts for a second tab. With no arguments it builds the same single tab as today, so the calls already written as Page() keep their meaning. With 丙 and 丁 it also puts a tab with the ID "tab" into TestPage.Box(f). The construction moves into AddTab, which adds the tab to its parent first, then the items, then the handler, in the order used now.

On that page the row starts as "[甲] 乙 [丙] 丁". Clicking 丁 should give "[甲] 乙 丙 [丁]" with one change counted. If the boxed tab rendered the bare "tab" as its target, the post would reach the tab on the form with index 1, and the row would read "甲 [乙] [丙] 丁". The count would still be 1, so the counter alone could not notice it; the row does. Then clicking 乙 should give "甲 [乙] 丙 [丁]" and a count of 2, which also shows that the boxed tab keeps its item while the other one is posted to.

The counter is shared by all tabs of a test. I leave it so, because the handler takes no arguments today and the row already tells which tab moved. What the count adds is that a single click does not raise the event on both tabs. The comment on the field speaks of the pages that Page() builds, so it has to speak of the tabs that AddTab() builds instead.

Going back to the first item is worth its own step at the end of the existing test. Index 0 is the state a fresh page starts in, so a control that treated 0 as "nothing chosen" could ignore the click and stay on 乙. Clicking 甲 after the untargeted postback should give "[甲] 乙" and raise the count from 1 to 2. I do not add a click on the item that is already active, since nothing in these tests says whether that should raise the event, and I do not want to invent the rule here.

A few limits of the helpers matter. Tabs reads a text up to the first ampersand or angle bracket, which is enough for the single characters used here. Click matches the beginning of the text, so no item text may be the beginning of another one on the same page; 甲, 乙, 丙 and 丁 satisfy that. If no item matches, Click fails with a message that names the text, so it never posts empty values. Two System namespaces are needed, one for the list and one for regular expressions.

Some of this rests on assumptions that a run has to confirm. I expect TestPage.Box to append its container to the form, so that the boxed items come after those of the first tab, and I expect each item to be rendered exactly once. Both are probably so. If either turns out otherwise, the equality shows the actual row directly, and the expected string can be judged from that.

@@ -1,9 +1,13 @@
 /*
  * Tests WebTab by running pages through Browser. A postback to the tab's id with an item index as
  * the argument makes that item active and raises TabIndexChanged, and the active tab survives
- * later postbacks. With DynamicTabPos, each tab writes a script that passes its own ClientID,
+ * later postbacks. Clicks post the target and argument that the item itself renders, and two tabs
+ * that share an ID, one of them inside the Box naming container, switch independently.
+ * With DynamicTabPos, each tab writes a script that passes its own ClientID,
  * whether it sits inside the Box naming container or has a generated id.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using Xunit;
@@ -17,27 +21,55 @@
 
 		/// <summary>
 		/// Counts TabIndexChanged across the requests of one test. The handler is attached again on
-		/// every page that Page() builds.
+		/// every tab that AddTab() builds, so the tabs of one page share the count.
 		/// </summary>
 		int changed;
 
-		TestPage Page()
+		/// <summary>A tab with 甲 and 乙 and, given boxTexts, a second one with the same ID in the Box.</summary>
+		TestPage Page(params string[] boxTexts)
 		{
 			TestPage p = new TestPage();
 			p.Build = delegate(TestPage pg, HtmlForm f)
 			{
-				WebTab tab = new WebTab();
-				tab.ID = "tab";
-				f.Controls.Add(tab);
-				WebTabItem a = new WebTabItem();
-				a.Text = "甲";
-				tab.Controls.Add(a);
-				WebTabItem b = new WebTabItem();
-				b.Text = "乙";
-				tab.Controls.Add(b);
-				tab.TabIndexChanged += delegate { changed++; };
+				AddTab(f, "甲", "乙");
+				if (boxTexts.Length > 0)
+					AddTab(TestPage.Box(f), boxTexts);
 			};
 			return p;
+		}
+
+		void AddTab(Control parent, params string[] texts)
+		{
+			WebTab tab = new WebTab();
+			tab.ID = "tab";
+			parent.Controls.Add(tab);
+			foreach (string text in texts)
+			{
+				WebTabItem item = new WebTabItem();
+				item.Text = text;
+				tab.Controls.Add(item);
+			}
+			tab.TabIndexChanged += delegate { changed++; };
+		}
+
+		/// <summary>All items in rendered order, the active ones in brackets: "甲 [乙]".</summary>
+		static string Tabs(string html)
+		{
+			List<string> tabs = new List<string>();
+			foreach (Match m in Regex.Matches(html, "<span class=\"(In)?ActiveTabItemContent\">&nbsp;&nbsp;([^&<]*)"))
+			{
+				string text = m.Groups[2].Value;
+				tabs.Add(m.Groups[1].Success ? text : "[" + text + "]");
+			}
+			return string.Join(" ", tabs.ToArray());
+		}
+
+		/// <summary>Posts p with the target and argument that the item's onclick in html holds.</summary>
+		static string Click(Browser b, TestPage p, string html, string text)
+		{
+			Match m = Regex.Match(html, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;(\\d+)&#39;\\);\"[^>]*><span class=\"(?:In)?ActiveTabItemContent\">&nbsp;&nbsp;" + Regex.Escape(text));
+			Assert.True(m.Success, "no tab item " + text);
+			return b.Post(p, "__EVENTTARGET", m.Groups[1].Value, "__EVENTARGUMENT", m.Groups[2].Value);
 		}
 
 		[Fact]
@@ -51,19 +83,42 @@
 			Assert.Contains("<span class=\"ActiveTabItem\" onclick=\"javascript:;__doPostBack(&#39;tab&#39;,&#39;0&#39;);\" style=\"z-index:2004;\"><span class=\"ActiveTabItemContent\">&nbsp;&nbsp;甲&nbsp;&nbsp;</span></span>", html);
 			Assert.Contains("<span class=\"InActiveTabItem\" onclick=\"javascript:;__doPostBack(&#39;tab&#39;,&#39;1&#39;);\" style=\"z-index:2001;\"><span class=\"InActiveTabItemContent\">&nbsp;&nbsp;乙", html);
 			Assert.Contains("<span class=\"TabTail\">&nbsp;</span>", html);
+			Assert.Equal("[甲] 乙", Tabs(html));
 
 			// The argument "1" selects the second item, 乙.
 			html = b.Post(Page(), "__EVENTTARGET", "tab", "__EVENTARGUMENT", "1");
 			Assert.Equal(1, changed);
-			Assert.Contains("<span class=\"ActiveTabItemContent\">&nbsp;&nbsp;乙", html);
-			Assert.Contains("<span class=\"InActiveTabItemContent\">&nbsp;&nbsp;甲", html);
+			Assert.Equal("甲 [乙]", Tabs(html));
 
 			// a postback of another control keeps the active tab
 			html = b.Post(Page());
 			// The count stays at 1 because a postback that does not target the tab raises no
 			// change.
 			Assert.Equal(1, changed);
-			Assert.Contains("<span class=\"ActiveTabItemContent\">&nbsp;&nbsp;乙", html);
+			Assert.Equal("甲 [乙]", Tabs(html));
+
+			// index 0 can be chosen again, although it is also where a fresh page starts
+			html = Click(b, Page(), html, "甲");
+			Assert.Equal(2, changed);
+			Assert.Equal("[甲] 乙", Tabs(html));
+		}
+
+		[Fact]
+		public void TabsWithTheSameIDSwitchIndependently()
+		{
+			Browser b = new Browser();
+			string html = b.Get(Page("丙", "丁"));
+			Assert.Equal("[甲] 乙 [丙] 丁", Tabs(html));
+
+			// Only the tab in the box moves.
+			html = Click(b, Page("丙", "丁"), html, "丁");
+			Assert.Equal(1, changed);
+			Assert.Equal("[甲] 乙 丙 [丁]", Tabs(html));
+
+			// The tab on the form moves, and the one in the box keeps its item.
+			html = Click(b, Page("丙", "丁"), html, "乙");
+			Assert.Equal(2, changed);
+			Assert.Equal("甲 [乙] 丙 [丁]", Tabs(html));
 		}
 
 		[Fact]
